BuildAppliedNum2 keeps the number of rows by hand. combinationCount is set to a literal 66, the header and an inline comment repeat that figure, and the comment tells whoever touches the ticket list to change both together. If someone forgets, the count and the list disagree and nothing points it out. The count should always follow from the rows actually listed, so that the list is the only thing to maintain. Rows, their order, the resulting count and how the method is called must stay exactly as they are today.

BuildAppliedNum2 does two jobs at once. It holds a long literal table of six-number rows, and it publishes the result by writing two fields, combinationCount and appliedNum. The two fields describe the same thing, yet they are filled from two independent sources: appliedNum comes from the collection initializer, while combinationCount comes from the literal 66 typed above it.

The figure 66 stands in three spots: the opening comment, the comment directly above the assignment, and the assignment itself. That inline comment admits the weakness, because it says that adding or removing a ticket means changing both together. A rule that lives only in a comment is easy to miss in a table this long, since the person working on the last rows is far away from the line that holds the number.

Suppose a maintainer appends one row, say cpk, cpo, cpr, cpl, cpi, cpj, and forgets the literal. Under the present lines combinationCount is 66 and appliedNum holds 67 arrays. Code that loops up to combinationCount would then probably skip the last ticket in silence. Under the new lines the same addition gives 67 for both. Dropping a row instead leaves 66 against 65 today, which is worse, because an index loop bounded by the count would probably run past the end; afterwards both are 65.

The remedy is to read the count from the collection. The most direct form would keep everything in one method, put the initializer in a local, and assign both fields after it. I don't like where that leaves the assignments: they would sit beneath the whole table, and the explanation of why a new collection is made on each call would sit above it. The few statements that matter for state would be split by the data.

So I move the table into its own method, CreateAppliedNum2Rows, which only builds and returns the Collection<int[]>. BuildAppliedNum2 becomes a short method that calls it, sets combinationCount from rows.Count and assigns appliedNum. The rule that the two fields agree can then be read in two neighbouring lines, and the list can be changed without going near them.

Another repetition is tempting: the rows all end in cpi and cpj, and a small helper could append that tail. I leave it alone. It would mean rewriting every row of a table whose only value is that each entry is right, and a slip between two similar names such as cpp and cpq would be hard to spot in review. The tail is also harmless in a way the count is not, as a reader can see it on the row itself. Keeping the row lines untouched makes it easy to confirm that the numbers have not moved.

Behaviour for callers stays put. The type dispatch code calls this.BuildAppliedNum2() with no arguments and uses no result, and the name, the empty parameter list and the void return all remain. Each call still produces a fresh collection, so anyone holding the earlier appliedNum keeps the old rows, and repeated calls still do not accumulate duplicates. The static type assigned to appliedNum is Collection<int[]> before and after, so the assignment needs nothing new from the field. Count is an int, and combinationCount is probably declared as int as well; the compiler settles that at once if it is not.

The order of the writes shifts slightly. Today combinationCount is set first and the rows are built afterwards; now the rows are built first and both fields are written once they exist. Building the rows only reads int fields and allocates arrays, so nothing in it depends on combinationCount. If an allocation did fail, the object would keep its previous count and list together instead of a new count beside an old list, which is a small gain.

PressSystem objects are also restored through EncryptedStorage.DeserializeAndDecrypt, so I avoid adding any field for the table or its size. A cached or static table would not work in any case, because the rows copy the current cp values on each call. A private method adds no state, so the saved form should not be affected.

The comments have to follow the code. The opening comment loses its hard figure, which would otherwise be one more copy to go stale, and it now says which method holds the list and which one stores it. The existing summary about copying int values belongs with the table, so it stays above CreateAppliedNum2Rows, but its phrase about appliedNum keeping old numbers until this method runs again must name BuildAppliedNum2, since the table method no longer assigns anything. The remark on row order stays beside the rows, and the one on replacing the collection moves to where that happens.

A test should fill the fourteen fields with distinct values, run BuildAppliedNum2, and check that combinationCount equals appliedNum.Count and that both are 66. With cpk=3, cps=8, cpo=11, cpm=20, cpi=1 and cpj=2, the first row should be {3, 8, 11, 20, 1, 2}, exactly as the present lines give. It is also worth calling the method twice with a changed cpk in between, to confirm that the first collection still shows 3 and that the second one has the same number of rows, not double.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed list of 66 six-number rows from the current values of 14 integer fields of
+ * Builds a fixed list of six-number rows from the current values of 14 integer fields of
  * PressSystem. Every row ends with cpi and cpj, and its first four entries are picked from the
- * other twelve fields, cpk through cpv. BuildAppliedNum2 writes the row count into
- * combinationCount and replaces appliedNum with a new collection, so code that reads either of
- * them must run after this method.
+ * other twelve fields, cpk through cpv. CreateAppliedNum2Rows holds the list. BuildAppliedNum2
+ * replaces appliedNum with a newly built collection and sets combinationCount to the number of
+ * rows in it, so code that reads either of them must run after BuildAppliedNum2.
  */
 using System.Collections.ObjectModel;
 
@@ -13,23 +13,32 @@
 	{
 		#region Methods
 		/// <summary>
+		/// Replaces appliedNum with newly built rows and sets combinationCount to the number of
+		/// those rows, so the two always agree when this method returns.
+		/// </summary>
+		void BuildAppliedNum2() {
+			// A new Collection is assigned on every call rather than clearing and refilling the
+			// old one. Any caller still holding the previous appliedNum therefore keeps seeing the
+			// old rows, and repeated calls never append duplicates.
+			Collection<int[]> rows = this.CreateAppliedNum2Rows();
+			// The count is read from the rows themselves, so adding or removing a ticket in
+			// CreateAppliedNum2Rows needs no change here.
+			this.combinationCount = rows.Count;
+			this.appliedNum = rows;
+		}
+
+		/// <summary>
 		/// Each row copies the int values the cp fields hold at the moment of the call, because int
 		/// is a value type. If those fields change later, appliedNum keeps the old numbers until
-		/// this method runs again, so the fields must be filled before it is called. For example,
+		/// BuildAppliedNum2 runs again, so the fields must be filled before it is called. For example,
 		/// if cpk=3, cps=8, cpo=11, cpm=20, cpi=1 and cpj=2, the first row stores {3, 8, 11, 20, 1,
 		/// 2}.
 		/// </summary>
-		void BuildAppliedNum2() {
-			// combinationCount is set to 66, which is the number of rows in the list below. Adding or removing
-			// a ticket means changing both together.
-			this.combinationCount = 66;
-			// A new Collection is assigned on every call rather than clearing and refilling the
-			// old one. Any caller still holding the previous appliedNum therefore keeps seeing the
-			// old rows, and repeated calls never append duplicates. The first four entries of a
-			// row follow no sorted order; the second row, for instance, is cpr, cpv, cpp, cpl.
-			// Code that compares or looks up rows should not rely on position, except that cpi and
-			// cpj are always the last two entries.
-			this.appliedNum = new Collection<int[]>() {
+		Collection<int[]> CreateAppliedNum2Rows() {
+			// The first four entries of a row follow no sorted order; the second row, for
+			// instance, is cpr, cpv, cpp, cpl. Code that compares or looks up rows should not
+			// rely on position, except that cpi and cpj are always the last two entries.
+			return new Collection<int[]>() {
 				new int[] { this.cpk, this.cps, this.cpo, this.cpm, this.cpi, this.cpj },
 				new int[] { this.cpr, this.cpv, this.cpp, this.cpl, this.cpi, this.cpj },
 				new int[] { this.cpt, this.cpu, this.cpq, this.cpn, this.cpi, this.cpj },
